Every environment has to carry its own copy of every block prefab under Resources/Prefabs/Environments/<env>/. When one is missing, the cache silently stores null, and the game only fails later when something instantiates it. Prefabs that look the same in every world, such as the slime, the spike or the elevator parts, therefore end up duplicated in each environment folder. We want a shared folder, Resources/Prefabs/Environments/Shared/, that the cache falls back to when an environment lacks a prefab. An environment's own prefab should still win whenever it exists.

FillCache builds the folder path "Prefabs/Environments/" + env + "/" and then loads twenty-one prefabs from it with Resources.Load<GameObject>. The loads come in three groups, with a yield between each group. Resources.Load returns null for a path that does not exist and does not complain. A missing prefab therefore becomes a null field on the new cache, and CurrentCache is swapped in as if everything were fine.

The failure shows up far away from its cause. The slime ball pool instantiates PrefabCache.CurrentCache.Slime, the elevator pool instantiates ElevatorMid, and the floating and breakable blocks instantiate Floating and a random normal. Instantiating a null prefab throws at that point, during play, not while the cache loads. Content authors therefore have to copy every prefab into every environment folder, including prefabs that are identical across environments. That duplication is the gap I want to close.

The feature is a second place to look. Each prefab is first tried in the environment folder. If that load gives null, the same name is tried under "Prefabs/Environments/Shared/". Environment-specific art still overrides. A world that does not need its own version of a block can simply leave it out and inherit the shared one.

I considered two other shapes. One is a per-prefab table saying which names are shared and which are per environment. That would mean a second list to keep in step with the twenty-one fields, and adding a per-environment override later would mean editing code. The other is to fall back to some other environment's folder, for example the first enum value. That couples unrelated worlds and turns an art decision in one environment into a silent dependency of another. A neutral shared folder with "environment first, shared second" needs no bookkeeping, and the Resources layout itself becomes the configuration.

The change itself is small and confined to FillCache and a helper. I introduce a private static helper, loadPrefab, that takes the folder and the prefab name. It tries Resources.Load<GameObject>(_folder + _name) and, only when that is null, Resources.Load<GameObject>(SharedFolder + _name). It then returns whichever it got. The parameter names follow the file's leading-underscore convention, as in RandomNormal, and the helper is camelCase like the private createBlock methods elsewhere in the program. The shared path sits in a private const string SharedFolder beside the environment field, so the path is written once.

All twenty-one loads in FillCache go through the helper. I keep the same grouping and the same three yield return null steps, so the coroutine still spreads the work over the same number of frames. The early exit when CurrentCache already holds env is unchanged. The final assignment of CurrentCache after the last group is also unchanged, so blocks of the old world keep a complete cache until the new one is finished.

Take an environment whose folder has its own Spike prefab but no Slime, while Shared holds a Slime. Today cache.Spike is the environment's spike and cache.Slime is null, so the first slime ball the pool creates hits Instantiate(null) and throws. With the fallback, cache.Spike is still the environment's own spike, because the first load succeeds and the shared folder is never consulted. cache.Slime becomes the shared slime, and the pool instantiates it normally.

Now take a prefab found in neither folder, say a Crate2 that nobody has made yet. Today that is null. It is still null afterwards: the helper's second load also returns null and that is what it hands back. So nothing that works today changes, and missing content behaves exactly as before, just with one more lookup. I deliberately do not add warnings or throw here. Some fields, like Crate2 or the crystal variants, may legitimately be absent when an environment never spawns them. Raising an error would turn today's harmless nulls into failures.

The cost is an extra Resources.Load call for each prefab missing from the environment folder. A complete environment pays nothing extra, since every first load succeeds. The loads already run inside a coroutine split over frames, so a few extra lookups in one group do not change the pacing in any meaningful way.

One edge case concerns naming. If GameEnvironment ever gets a value called Shared, that environment's folder and the shared folder would be the same path. The fallback would then just repeat a failed lookup, which is harmless. The enum probably has no such value today, but it is worth keeping in mind when adding environments. The audio loading in LoadAudio is a separate concern, and I leave it alone. A missing intro clip is already meaningful there, because callers pass a null intro when the intro share is zero, and music is expected to differ per environment anyway.

The class summary says the prefabs are loaded from Resources/Prefabs/Environments/<env>/, which is no longer the whole story. I update it to mention the shared folder and the rule that the environment's own prefab wins. The FillCache summary, "Loads the current environment's prefabs", remains accurate, since those are still the prefabs it loads. The public surface stays the same: CurrentCache, the twenty-one fields, FillCache, LoadAudio, ClearCache, RandomNormal and RandomTop keep their names and signatures. Every existing caller compiles and receives the same objects whenever its environment folder is complete.

A test should pin down three cases. First, a prefab present only in Shared ends up in the cache after FillCache runs. Second, a prefab present in both folders resolves to the environment's version. Third, a prefab in neither folder leaves the field null. Because ClearCache is already called between test runs, each test can set the environment, clear, fill, and inspect CurrentCache directly. The existing tests that instantiate CurrentCache.Slime should keep passing unchanged.

@@ -3,8 +3,10 @@
 
 /// <summary>
 /// The block prefabs of one environment, loaded from Resources/Prefabs/Environments/&lt;env&gt;/,
-/// plus the environment's music and ambience. FillCache swaps CurrentCache only once every prefab
-/// is loaded, so blocks of the old world keep a complete cache until then.
+/// plus the environment's music and ambience. A prefab the environment lacks is taken from
+/// Resources/Prefabs/Environments/Shared/ instead; the environment's own prefab always wins.
+/// FillCache swaps CurrentCache only once every prefab is loaded, so blocks of the old world
+/// keep a complete cache until then.
 /// </summary>
 public class PrefabCache
 {
@@ -13,6 +15,8 @@
     public static AudioClip CurrentSong { get; private set; }
     public static AudioClip CurrentIntro { get; private set; }
     public static AudioClip CurrentAmbience { get; private set; }
+
+    private const string SharedFolder = "Prefabs/Environments/Shared/";
 
     private GameEnvironment environment;
 
@@ -41,34 +45,50 @@
         PrefabCache cache = new PrefabCache();
         cache.environment = env;
 
-        cache.Normal1 = Resources.Load<GameObject>(folder + "Normal1");
-        cache.Normal2 = Resources.Load<GameObject>(folder + "Normal2");
-        cache.Normal3 = Resources.Load<GameObject>(folder + "Normal3");
-        cache.Normal4 = Resources.Load<GameObject>(folder + "Normal4");
-        cache.Normal5 = Resources.Load<GameObject>(folder + "Normal5");
-        cache.Normal6 = Resources.Load<GameObject>(folder + "Normal6");
+        cache.Normal1 = loadPrefab(folder, "Normal1");
+        cache.Normal2 = loadPrefab(folder, "Normal2");
+        cache.Normal3 = loadPrefab(folder, "Normal3");
+        cache.Normal4 = loadPrefab(folder, "Normal4");
+        cache.Normal5 = loadPrefab(folder, "Normal5");
+        cache.Normal6 = loadPrefab(folder, "Normal6");
         yield return null;
 
-        cache.Top1 = Resources.Load<GameObject>(folder + "Top1");
-        cache.Top2 = Resources.Load<GameObject>(folder + "Top2");
-        cache.Top3 = Resources.Load<GameObject>(folder + "Top3");
-        cache.Crate1 = Resources.Load<GameObject>(folder + "Crate1");
-        cache.Crate2 = Resources.Load<GameObject>(folder + "Crate2");
-        cache.Crystal2Hit = Resources.Load<GameObject>(folder + "Crystal2Hit");
-        cache.Crystal3Hit = Resources.Load<GameObject>(folder + "Crystal3Hit");
-        cache.Floating = Resources.Load<GameObject>(folder + "Floating");
+        cache.Top1 = loadPrefab(folder, "Top1");
+        cache.Top2 = loadPrefab(folder, "Top2");
+        cache.Top3 = loadPrefab(folder, "Top3");
+        cache.Crate1 = loadPrefab(folder, "Crate1");
+        cache.Crate2 = loadPrefab(folder, "Crate2");
+        cache.Crystal2Hit = loadPrefab(folder, "Crystal2Hit");
+        cache.Crystal3Hit = loadPrefab(folder, "Crystal3Hit");
+        cache.Floating = loadPrefab(folder, "Floating");
         yield return null;
 
-        cache.Spike = Resources.Load<GameObject>(folder + "Spike");
-        cache.Turret = Resources.Load<GameObject>(folder + "Turret");
-        cache.Slime = Resources.Load<GameObject>(folder + "Slime");
-        cache.ElevatorIdle = Resources.Load<GameObject>(folder + "ElevatorIdle");
-        cache.ElevatorBase = Resources.Load<GameObject>(folder + "ElevatorBase");
-        cache.ElevatorMid = Resources.Load<GameObject>(folder + "ElevatorMid");
-        cache.ElevatorTop = Resources.Load<GameObject>(folder + "ElevatorTop");
+        cache.Spike = loadPrefab(folder, "Spike");
+        cache.Turret = loadPrefab(folder, "Turret");
+        cache.Slime = loadPrefab(folder, "Slime");
+        cache.ElevatorIdle = loadPrefab(folder, "ElevatorIdle");
+        cache.ElevatorBase = loadPrefab(folder, "ElevatorBase");
+        cache.ElevatorMid = loadPrefab(folder, "ElevatorMid");
+        cache.ElevatorTop = loadPrefab(folder, "ElevatorTop");
         yield return null;
 
         CurrentCache = cache;
+    }
+
+    /// <summary>
+    /// Loads a block prefab from the environment's folder, or from the shared folder when the
+    /// environment has none of its own. Returns null when neither holds it.
+    /// </summary>
+    private static GameObject loadPrefab(string _folder, string _name)
+    {
+        GameObject prefab = Resources.Load<GameObject>(_folder + _name);
+
+        if (prefab == null)
+        {
+            prefab = Resources.Load<GameObject>(SharedFolder + _name);
+        }
+
+        return prefab;
     }
 
     /// <summary>
